When the reuse-data checkbox value cannot be saved on leaving the machine settings screen, the user should stay on a visible, usable screen. Today the return button hides the form before the save is tried, so a failed save leaves the screen open but invisible. The security tab button saves twice, and if only the second save fails, the screen stays open but still remembers the security screen as its destination, so a later, ordinary close goes there. A failed save should always keep the screen in view and forget the requested destination. Successful navigation should stay as it is.

The closing handler already has the right idea for a failed write: it sets e.Cancel to true and returns, and the comment above says this keeps the form open so the user can retry or change the checkbox. The trouble is that both buttons that start a close change state before that handler has had its say. Cancelling the close undoes neither change, so the promise in the comment does not hold for them.

The return button is the plainer case. btnReturn_Click sets this.Visible to false and only then calls Close. Suppose the checkbox is ticked and the settings store refuses the write. Under the present lines the form is hidden, the handler cancels the close, and nothing makes the form visible again. The checkbox the user is meant to retry with is out of reach. Without the early hide, the same failure leaves the form on display, and the user can press the button again.

The security tab button is subtler. It writes the LastDataUse flag itself, updates memory, sets NextForm to TabForm.SEQURITY_SETTING and calls Close, which, as its own comment says, writes the same value a second time. Take a run where the first write succeeds and the second fails, for instance because the store becomes locked in between. The close is cancelled, yet NextForm still holds SEQURITY_SETTING. If the user then leaves by the return button and that write succeeds, the form closes carrying a destination nobody asked for this time.

I considered repairing the state in the failure branch, by showing the form again and putting NextForm back. That means knowing what value NextForm holds when no tab was chosen, and nothing in these handlers tells me that. It also keeps the pattern of acting first and undoing later. Having the return button save before it hides is another option, but Close would still write again, and that second write could still fail behind a hidden form. The real cause is that the decision to leave is spread over several places, so I prefer to let the closing handler own it.

So the closing handler becomes the only place that writes the flag, and it sets NextForm only once it is past the failure branch. It needs to know that the security button started the close, so a private bool, _toSequrity, is raised just before Close and lowered just after. With the failing example above there is now one write: it fails, the close is cancelled, NextForm is never assigned and the mark is down again. When the user later presses return and the write succeeds, _toSequrity is false and no security destination is set. When the security button's write succeeds, NextForm is SEQURITY_SETTING as before.

The copy of the write in btnSequritySet_Click can go entirely, along with its two locals and its own memory update, because Close reaches the handler that does the same work. The user should still get a single failure message on that path, since the handler reports its own failure. The rights check on PassUse and LoginUser stays ahead of everything else in the button, so a user without permission never raises the mark.

One difference in timing deserves a check. NextForm is now assigned during FormClosing instead of just before Close. The main menu creates this form in a using block and probably reads the destination after the dialog returns, which is late enough. If the base form reads NextForm in closing logic that runs ahead of this handler, it would see the old value, so I want to confirm that it does not. The return button also no longer hides the form ahead of the write, so the form stays on screen for the moment the save takes.

A test should make the settings write fail and press each button in turn, checking that the form is still visible and that NextForm is unchanged. It should then let the write succeed, leave by the return button after a failed security attempt, and check that no security destination is carried. A final case should confirm that a successful security press still yields SEQURITY_SETTING and stores the flag once.

@@ -35,6 +35,11 @@
         private frmProcessingMessage _printMessage = new frmProcessingMessage();
 
         /// <summary>
+        /// True only while the security tab button is closing the form.
+        /// </summary>
+        private bool _toSequrity = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmMachineSetting()
@@ -140,9 +145,17 @@
                 System.Windows.Forms.MessageBox.Show("設定の書き込みに失敗しました。", "TS-500Bデータ入力ソフト",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
-                // Cancelling keeps the form open, so the user can retry or change the checkbox.
+                // Cancelling keeps the form open with no new destination set, so the user can
+                // retry or change the checkbox.
                 e.Cancel = true;
                 return;
+            }
+
+            // NextForm tells the base form which tab screen to open after this form closes. It is
+            // set only after the write succeeds, so a cancelled close leaves nothing behind.
+            if (this._toSequrity)
+            {
+                this.NextForm = TabForm.SEQURITY_SETTING;
             }
 
             // Memory is updated only after the write succeeds, so the in-memory flag and the
@@ -346,9 +359,8 @@
         /// <param name="e"></param>
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            // Hides the form before Close, so the FormClosing write happens while the form is
-            // already out of view.
-            this.Visible = false;
+            // The form stays visible until FormClosing has stored the flag, so a cancelled close
+            // leaves the user on this screen.
             this.Close();
         }
 
@@ -359,11 +371,6 @@
         /// <param name="e"></param>
         private void btnSequritySet_Click(object sender, EventArgs e)
         {
-            // The same LastDataUse write as in FormClosing is done here first, so a failure keeps
-            // the user on this screen.
-            CDbTable_Setting cWriteSetting = new CDbTable_Setting();
-            string strLastDataUse = string.Empty;
-
             // 設定：パスワードの設定使用有無
             if ((ProgramBase._stSequrity.PassUse == "1")
                 && (ProgramBase._stLocalData.LoginUser != LoginUserMode.Master))
@@ -377,40 +384,11 @@
             }
 
 
-            //最終データを使用するか
-            if (chbSettingUse.Checked == true)
-            {
-                strLastDataUse = "1";
-            }
-            else
-            {
-                strLastDataUse = "0";
-            }
-
-            // Close below raises FormClosing, which writes the same value a second time.
-            if (!cWriteSetting.WriteSystemSetting("Base", "LastDataUse", strLastDataUse))
-            {
-                //ログ書込処理
-                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0,
-                    string.Format("設定の書き込みに失敗しました。({0})", cWriteSetting.ErrorMessage));
-                System.Windows.Forms.MessageBox.Show("設定の書き込みに失敗しました。", "TS-500Bデータ入力ソフト",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            //メモリにUpしておく。
-            if (chbSettingUse.Checked == true)
-            {
-                ProgramBase._stInitSelect.LastDataUse = 1;
-            }
-            else
-            {
-                ProgramBase._stInitSelect.LastDataUse = 0;
-            }
-
-            // NextForm tells the base form which tab screen to open after this form closes.
-            this.NextForm = TabForm.SEQURITY_SETTING;
+            // FormClosing stores the flag and then sets NextForm. The mark is cleared again, so a
+            // cancelled close does not affect a later one.
+            this._toSequrity = true;
             this.Close();
+            this._toSequrity = false;
         }
 
 
